Every data request turns its query string into JSON parameters, and that step is far more expensive than it needs to be. The text is built up one character at a time, so the cost grows with the square of a parameter's length, and a long $filter expression makes the server copy it over and over. Text with nothing encoded in it is also put through URL decoding. Parsing should cost roughly in proportion to the query's length. The parsed parameters, the handling of parentheses and the way bad or repeated parameters fail must all stay exactly as they are.

TokenizeQueryString looks at the query one character at a time and keeps the text read so far in currentValue. Nearly every character ends in currentValue += c.ToString(), which turns the character into a string and then creates a whole new string holding the old text plus that character. Strings are immutable, so nothing is ever extended in place. Each step copies everything gathered since the last separator, and this happens on the path that data requests take to get their options.

The cost is therefore quadratic in the length of a single key or value. For a value of n characters the loop builds strings of length 1, 2, 3 and so on up to n, which adds up to n(n+1)/2 characters. For a $filter of 2000 characters that is 2,001,000 characters, about four megabytes of UTF-16 text, to end up with a string of 2000. Short parameters hide the problem, but long filters are a normal thing in this protocol.

The accumulation turns out to be unnecessary. The only characters that are not appended are '=' and '&' outside parentheses, and both of them reset currentValue to the empty string. So whatever currentValue holds at any moment is one unbroken stretch of the query, starting right after the last such separator, or at the beginning if there has been none. A stretch like that is fully described by where it begins, and the loop position says where it ends.

That is the design I settle on. The loop runs over an index, segmentStart remembers where the current key or value begins, and the text is cut out once, when a separator or the end of the query closes it. Ordinary characters then cost a few comparisons and no allocation. Each character is copied into a segment once instead of many times, so the work of gathering text follows the length of the query.

A StringBuilder would be the smaller step from the present code, and it would remove the quadratic growth too. I prefer positions because the builder would still copy each character into a buffer and then again into the result, and it would need clearing at each separator. Splitting on '&' and '=' is not an option at all: those characters must stay inside the value while depth is above zero, and a plain split knows nothing about parentheses.

The same idea removes the copy made for the leading question mark. Today raw.Substring(1) duplicates the entire query just to lose one character. If the tokenizer accepts a starting position, ExtractJsonFromQueryString can pass 1 when the text begins with '?' and 0 otherwise. A query that is only "?" gives a start equal to the length, so the loop does not run and an empty JObject comes back, as it does now. The comment there speaks of the mark being removed, so its wording has to follow.

The other avoidable cost is decoding. Both keys and values go through WebUtility.UrlDecode whatever they contain. In URL-encoded text only '%' and '+' carry a special meaning, so a segment with neither decodes to itself. I want a small DecodeSegment helper that cuts out the segment, checks for those two characters and calls UrlDecode only when one is present. Some runtimes probably take a similar shortcut internally, but I would rather not depend on which one hosts this.

Take "?$filter=(a=1&b=2)&x=1", which is 22 characters long. Today the question mark is stripped by copying, then the nine-character value "(a=1&b=2)" is built through strings of length 1 to 9, 45 characters in all. The '=' at the end of $filter sets the key, the separators inside the parentheses are appended because depth is 1, and the next '&' stores the value. The result has the key $filter with "(a=1&b=2)" and the key x with the value 1.

With positions, scanning starts at 1. The '=' at index 8 closes the key as seven characters from index 1, giving $filter, and segmentStart becomes 9. Everything up to the closing parenthesis is skipped because depth is above zero. The '&' at index 18 closes nine characters from index 9, again "(a=1&b=2)". Then x is cut at index 20, and the final segment starts at 21, which is below the length of 22, so "1" is stored. The keys and values are the same, with one cut per segment.

An encoded value such as city=%22Rome%22 shows the other branch. Today the value is gathered as %22Rome%22 and decoded to a quoted Rome, which is then read as JSON. In the new form the key city contains neither special character and is used as cut, while the value contains '%' and goes through UrlDecode exactly as before. The decoded text that reaches the JSON step is identical.

The odd inputs need the most care, because they follow from how currentValue is reset. With "a=" nothing is left after the '=', so no parameter is added, and segmentStart equal to the length gives that same outcome. With "a=1&" the trailing separator likewise adds nothing. An unclosed parenthesis keeps the rest of the query in one value, since depth never returns to zero. With "a=b=c" the second '=' replaces the key with b, and that carries over too, strange as it is.

Failures have to keep their shape as well. The key survives from one parameter to the next, so "a=1&a=2" and "a=1&&b=2" both reach json.Add with a already present, and the duplicate still throws. A query with no '=' at all leaves key as null when the parameter is extracted. I keep the value's decoding inside the existing try block and still assign decoded there, so whatever handling follows it sees the same key and decoded text as it does today.

For structure, ExtractJsonFromParameter takes the query with a start and a length instead of a finished string, so both places that store a parameter share one way of cutting and decoding. It is private, as are TokenizeQueryString and the helper, so the signature changes stay within this class. The controllers derived from it override GetModel and GetPrefix, and neither of those is involved. The inParenthesis flag only repeats depth > 0, so I test depth directly.

The existing query option tests call GetData with a query string, so they already go through this code and should hold without any adjustment. I would pin down the separator cases in particular: nested parentheses, an unclosed one, a trailing '&', an empty last value, a repeated key, and encoded and plain values side by side, with and without the leading '?'. A timing assertion would be fragile. A filter of several thousand characters that comes back unchanged is a better guard on the slicing.

@@ -22,6 +22,10 @@
         /// routed.
         /// </summary>
         protected const string METADATA_TOKEN = "$metadata";
+        /// <summary>
+        /// The only characters that url decoding changes; text without them is already decoded.
+        /// </summary>
+        private static readonly char[] ENCODED_CHARS = { '%', '+' };
         internal oDataRouteManager _routeManager;
         internal MetadataManager _metadataManager = MetadataManager.Instance;
 
@@ -147,82 +151,81 @@
         private JObject ExtractJsonFromQueryString(string queryString = null)
         {
             // An explicit query string takes precedence; otherwise the request URI's query is
-            // used, with a leading '?' removed.
+            // used. A leading '?' is skipped by position, so the query is not copied to drop it.
             var raw = queryString ?? Request.RequestUri.Query;
 
-            if (raw.StartsWith("?"))
-                raw = raw.Substring(1);
-
-            return TokenizeQueryString(raw);
-        }
-
-        /* extracts the json value from all parameters in the uri string */
-        private JObject TokenizeQueryString(string query)
+            int start = raw.StartsWith("?") ? 1 : 0;
+
+            return TokenizeQueryString(raw, start);
+        }
+
+        /* extracts the json value from all parameters in the uri string, from the given position */
+        private JObject TokenizeQueryString(string query, int start)
         {
             var json = new JObject();
             String key = null;
-            String value = null;
-            String currentValue = "";
-            bool inParenthesis = false;
+            // Where the current key or value begins. Its text is always one contiguous part of
+            // the query, so it is cut out once, when a separator or the end closes it.
+            int segmentStart = start;
             int depth = 0;
 
             // '=' and '&' inside parentheses stay part of the current value. For example,
             // "$filter=(a=1&b=2)&x=1" yields two keys: $filter and x.
-            foreach (var c in query)
-            {
+            for (int i = start; i < query.Length; i++)
+            {
+                char c = query[i];
+
                 if (c == '(')
                     depth++;
 
                 if (c == ')' && depth > 0)
                     depth--;
 
-                inParenthesis = depth > 0;
-
-                if (!inParenthesis)
+                if (depth > 0)
+                    continue;
+
+                if (c == '=')
                 {
-                    if (c == '=')
-                    {
-                        key = System.Net.WebUtility.UrlDecode(currentValue);
-                        currentValue = "";
-
-                    }
-                    else if (c == '&')
-                    {
-                        value = currentValue;
-                        currentValue = "";
-                        // JObject.Add throws on a duplicate key, so a parameter that is repeated
-                        // in the query string fails the request.
-                        json.Add(key, ExtractJsonFromParameter(key, value));
-                    }
-                    else
-                    {
-                        currentValue += c.ToString();
-                    }
+                    key = DecodeSegment(query, segmentStart, i - segmentStart);
+                    segmentStart = i + 1;
                 }
-                else
+                else if (c == '&')
                 {
-                    currentValue += c.ToString();
+                    // JObject.Add throws on a duplicate key, so a parameter that is repeated
+                    // in the query string fails the request.
+                    json.Add(key, ExtractJsonFromParameter(key, query, segmentStart, i - segmentStart));
+                    segmentStart = i + 1;
                 }
-
             }
             // The last parameter has no trailing '&', so it is added here once the loop ends.
-            if (currentValue.Length > 0)
-            {
-                value = currentValue;
-                json.Add(key, ExtractJsonFromParameter(key, value));
+            if (segmentStart < query.Length)
+            {
+                json.Add(key, ExtractJsonFromParameter(key, query, segmentStart, query.Length - segmentStart));
             }
             
             return json;
         }
 
-        /* extracts the json value from the specified parameter in the uri string */
-        private JToken ExtractJsonFromParameter(String key, String value)
+        /* cuts the specified part out of the uri string and decodes it */
+        private static string DecodeSegment(string query, int start, int length)
+        {
+            string segment = query.Substring(start, length);
+
+            // Most keys and many values contain nothing encoded, so the decoder is skipped for them.
+            if (segment.IndexOfAny(ENCODED_CHARS) < 0)
+                return segment;
+
+            return System.Net.WebUtility.UrlDecode(segment);
+        }
+
+        /* extracts the json value from the parameter whose value is at the specified part of the uri string */
+        private JToken ExtractJsonFromParameter(String key, string query, int start, int length)
         {
             string decoded = null;
 
             try
             {
-                decoded = System.Net.WebUtility.UrlDecode(value);
+                decoded = DecodeSegment(query, start, length);
 
                 // System options starting with '$' are kept as raw strings; every other parameter
                 // must be valid JSON.
